The TreeView template ignores several properties that users set on a TreeView. A Background on the tree paints nothing. Padding does not move the items away from the frame. The attached ScrollViewer scroll bar settings, such as asking for a horizontal scroll bar on a tree with long item headers, never reach the ScrollViewer inside the template.

The template should honour the tree's Background, Padding and both scroll bar visibility settings. The border must keep its Border#border name. A tree that sets none of these should look and behave as it does now.

The TreeView template is a Border named "border" that holds a ScrollViewer, and the ScrollViewer holds the shared ItemsPresenter. The border carries two TemplateBindings, BorderBrush and BorderThickness. Nothing else passes from the TreeView into its visuals. The ScrollViewer and the presenter are created and nested, and no property of the templated control reaches them.

That is a real gap for a templated control. Background and Padding are ordinary TemplatedControl properties, and TreeView inherits them. Someone writing Background="White" or Padding="4" on a tree expects them to work, as they do on the other templated controls. The scroll bar visibility properties are attached properties that the ScrollViewer defines. They exist so that a control wrapping a ScrollViewer in its template can be configured from outside. Unless the template binds them, setting them on the TreeView stores a value nobody reads. The inner ScrollViewer keeps its own default, so the tree cannot be told to scroll horizontally or to hide its vertical bar.

Take a tree with Background set to a solid brush. Today the border's Background stays null, so the area inside the frame is transparent. Whatever is behind the tree shows through, and empty space below the last item does not look like part of the control. Once the border's Background is bound to TemplatedControl.BackgroundProperty, the brush fills the whole area inside the frame, as it does for other controls. Now take the same tree with Padding "8". Today the first item starts right against the inner edge of the border thickness. With the padding bound, the presenter sits 8 px in from that edge on every side.

For the padding I bind the ItemsPresenter's Margin to the tree's Padding. I considered binding it to the ScrollViewer's own Padding instead. But that depends on how the ScrollViewer's template uses its padding, which this file does not control. A margin on the presenter does what it says. Because the presenter is the scrolled content, the inset scrolls with the items. The bottom padding then appears after the last item rather than as a fixed band, and the scroll bars stay against the frame. I do not put the padding on the border either. The Border there is the frame, and padding on it would push the scroll bars inward too. The TabControl template in this file already treats Padding as an inset around content only, so this matches the file's own convention.

I also considered building the frame with ContentTemplateParts.Border(), which the TabControl and calendar templates use. It probably already binds some of these properties. But it is shared, I do not control exactly what it binds, and the TreeView needs its frame registered as "border" so styles can select Border#border. Keeping the frame inline and adding the one missing binding is the narrower fix. It keeps that name and registration exactly as they are.

For the scroll bars I bind ScrollViewer.HorizontalScrollBarVisibilityProperty and ScrollViewer.VerticalScrollBarVisibilityProperty on the inner ScrollViewer to the same attached properties on the templated TreeView. TemplateBinding works with attached properties because it reads the value through the property key from the templated parent. When the tree sets neither, the binding hands down the attached property's value as the TreeView sees it. That is the property's default, which is probably the same default the ScrollViewer already falls back to. If TreeView overrides that default for itself, the bound value is the one the tree means to have anyway.

Edge cases are mostly about defaults. Background defaults to null, so an unset tree gets a null border background, exactly as today. Padding defaults to an empty Thickness, so the presenter's margin stays zero. A style setter that sets Margin on the presenter would now lose to the binding. The presenter is created anonymously inside the template, though, so there is probably no such setter to lose. One behaviour shift is intended: with a Background set, pointer input over the empty part of the tree now hits the border instead of passing through. That is how a filled control normally behaves.

The rest of the file needs only comment updates. The summary on TreeViewTemplateBuilder currently says the border takes the tree's border brush and thickness, which becomes incomplete. The summary on PopulateTreeViewStyles describes the template as just its items inside Border#border, so it should mention the new behaviour too. The style registration, the push and pop order on the context and the name scope completion stay as they are, because the fix lives entirely inside the template builder. CreateTreeViewStyles, which the theme's root styles call, keeps returning the same single style.

A test should build the template with a provider that supplies an INameScope and apply it to a TreeView. Setting Background should give the same brush on Border#border. Setting Padding to 8 should give the presenter a margin of 8 on every side. Setting the attached HorizontalScrollBarVisibility to Auto on the tree should give Auto on the inner ScrollViewer, and Hidden on the vertical one should give Hidden. A second case with nothing set should assert a null background, zero margin and the ScrollViewer's default visibilities, so untouched trees are pinned to today's look. It should also check that "border" is still registered in the name scope.

@@ -324,7 +324,9 @@
 
         /// <summary>
         /// Wraps the TreeView's items in a ScrollViewer inside a border that takes the tree's
-        /// border brush and thickness.
+        /// background, border brush and thickness. The tree's Padding insets the items inside the
+        /// scrolled area, and the attached ScrollViewer scroll bar settings on the tree reach the
+        /// inner ScrollViewer.
         /// </summary>
         internal class TreeViewTemplateBuilder
         {
@@ -336,13 +338,24 @@
                 border.Name = "border";
                 // Registering it as "border" lets styles reach the frame as Border#border.
                 ns.Register("border", border);
+                // The frame also paints the tree's Background, so a brush set on the TreeView
+                // fills the whole area inside the border, not just behind the items.
+                border.Bind(global::Avalonia.Controls.Border.BackgroundProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty));
                 border.Bind(global::Avalonia.Controls.Border.BorderBrushProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty));
                 border.Bind(global::Avalonia.Controls.Border.BorderThicknessProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty));
 
                 var scrollViewer = new global::Avalonia.Controls.ScrollViewer();
+                // The scroll bar settings are attached properties, so they can be set on the
+                // TreeView itself; without these bindings the inner ScrollViewer keeps its own
+                // defaults whatever the tree asks for.
+                scrollViewer.Bind(global::Avalonia.Controls.ScrollViewer.HorizontalScrollBarVisibilityProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.ScrollViewer.HorizontalScrollBarVisibilityProperty));
+                scrollViewer.Bind(global::Avalonia.Controls.ScrollViewer.VerticalScrollBarVisibilityProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.ScrollViewer.VerticalScrollBarVisibilityProperty));
                 border.Child = scrollViewer;
 
                 var itemsPresenter = ContentTemplateParts.ItemsPresenter(serviceProvider);
+                // The tree's Padding becomes the presenter's margin inside the scrolled content,
+                // so the inset scrolls with the items and the scroll bars stay against the frame.
+                itemsPresenter.Bind(global::Avalonia.Layout.Layoutable.MarginProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty));
                 scrollViewer.Content = itemsPresenter;
 
                 return border;
@@ -350,7 +363,9 @@
         }
 
         /// <summary>
-        /// The TreeView template: its items inside Border#border.
+        /// The TreeView template: its items, inset by the tree's Padding, in a ScrollViewer that
+        /// follows the tree's scroll bar settings, inside Border#border, which paints the tree's
+        /// background and frame.
         /// </summary>
         public static void PopulateTreeViewStyles(global::System.IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles)
         {
